Loading PTZ capabilities and presets misbehaves when the server is slow or loading is stopped. An empty or "timeout" reply is retried every 2 seconds forever, and every capabilities retry raises GotPtzCaps again and starts a presets request. A cancelled capabilities download also raises GotPtzCaps and starts presets. A retry that is already waiting still runs after StopRequestPtzCapabilities. A presets reply with an unexpected root never raises GotPtzPresets.

Each load should retry a limited number of times with a growing delay, and then raise each event exactly once. A stopped load should stay silent. Callers also need a public RequestPtzCapabilities to start a new load after stopping one.

Today the capabilities handler does all its finishing work in a finally block. That block raises GotPtzCaps and calls GetPresets. Every exit from the try goes through it: the early return for e.Cancelled, the return after a retry has been scheduled, and every return inside the deserialization. So the event does not mean "capabilities are known". It means "some capabilities download ended, for whatever reason". Take a server that keeps answering with an empty string. The handler waits 2000 ms, calls GetCaps and returns. The finally block then raises GotPtzCaps and starts a presets download, and the next GetCaps cancels that download through StopRequestPtzCapabilities. This repeats every 2 seconds with no end. The presenter rebuilds its manipulator state from PtzCapabilities on each of those events.

Stopping has the same weakness. StopRequestPtzCapabilities only cancels the two loaders. If the capabilities loader reports the cancellation as a completion with e.Cancelled set, the finally block raises GotPtzCaps and calls GetPresets. A presets request is then in flight right after the caller asked for everything to stop. A retry parked in Task.Delay does not notice the stop at all: when the delay ends it calls GetCaps unconditionally, and loading starts again. Once a load has been stopped, there is also no public way to start a new one, because GetCaps is private and only the constructor and the capabilities retry call it.

The presets handler has the opposite gap. It has no finally block, and OnGotPtzPresets sits after the catch. A reply whose root the string[] serializer cannot read returns from inside the using block, so GotPtzPresets never fires for that load. The endless 2-second retry is copied there as well.

I want a notion of "one load" that has a clear end. I considered adding a stopped flag that StopRequestPtzCapabilities sets and GetCaps clears. A flag cannot tell an old retry apart from a new load, though: stop, then restart within the 2-second delay, and the old continuation would see the flag cleared and send a duplicate request. A generation counter handles both cases. StopRequestPtzCapabilities increments _loadGeneration with Interlocked. GetCaps and GetPresets record the current value, read with Volatile.Read, in _capsRequestGeneration and _presetsRequestGeneration. Each handler captures that recorded value on entry. IsCurrentLoad compares a captured value with the live counter, and a mismatch means the load was stopped or replaced. I use Interlocked and Volatile because an await continuation may resume on a pool thread. I write them fully qualified, as the file already does with System.Threading.Tasks.Task.Delay, so no using directive is needed.

To keep the existing shape of the capabilities handler, I keep the try/finally and add a local finishesLoad that starts as true. The paths that must not finish the load clear it: a cancelled or stale completion, and a successfully sent retry. The finally block raises GotPtzCaps and starts presets only when finishesLoad is still true and IsCurrentLoad(generation) holds. Every deserialization return, including a non-matching root, a null result and a missing Resolution, still finishes the load as it does today. A logged exception also still finishes it. I rewrite the presets handler the same way. Its trailing OnGotPtzPresets call moves into a new finally block, so a non-matching root now ends the load with an event. I mention that in the task because callers will notice it.

For retries I count attempts per load in _capsAttempts and _presetsAttempts. GetCaps and GetPresets increment them. RequestPtzCapabilities resets the capabilities count, and StartPresetsLoad resets the presets count. With MaxLoadAttempts set to 5, an empty or timeout reply schedules another attempt while the count is below 5. At 5 the handler simply returns, and the finally block finishes the load with whatever was loaded before. GetRetryDelay starts at RetryDelayMs, which is 2000, the same first delay as today. It doubles for each further attempt and is capped by MaxRetryDelayMs. The shift is also clamped, so the left shift can never overflow if the limits change later.

Consider a server that returns "" every time. Today that produces a GotPtzCaps roughly every 2 seconds forever, plus a cancelled presets request after each one. With the new lines, attempt 1 is sent from RequestPtzCapabilities. After the empty replies to attempts 1 through 4, the delays are 2000, 4000, 8000 and 16000 ms. After the empty reply to attempt 5, the count equals MaxLoadAttempts. GotPtzCaps is raised once, about 30 seconds in, and then presets start. Now take a second case: StopRequestPtzCapabilities is called 1 second into the first delay. Today GetCaps still runs a second later. Now the generation has moved on, IsCurrentLoad is false, GetCaps is not called, and the finally block skips the event.

After the delay, IsCurrentLoad is checked before GetCaps is called. finishesLoad is cleared only after GetCaps has returned normally. If DownloadString throws, the catch logs the error and the load still finishes with an event, which matches today's behaviour for exceptions. GetCaps no longer calls StopRequestPtzCapabilities, because that would bump the generation and make the retry look stale to its own load. It now cancels both loaders directly, which keeps the old cancellation of any stray presets download.

The new public RequestPtzCapabilities calls StopRequestPtzCapabilities, resets the attempt count and calls GetCaps. The constructor calls it instead of GetCaps, so construction behaves as before: the loaders are cancelled, a new generation begins and the first request goes out. PtzCapabilities, Presets, Width and Height are left alone on restart, so move, zoom and MoveTo keep working with the previous values until new ones arrive.

Some edge cases need care. A stale completion that arrives without the cancelled flag must not overwrite PtzCapabilities, so the generation check happens before deserialization and not only in the finally block. When the retry limit is reached, GotPtzCaps may fire while PtzCapabilities is still null. Today's exception path already does that, so the presenter probably handles it, though that is worth checking. The presets cancel that GetPresets makes could produce a cancelled completion. That completion clears finishesLoad and returns without an event, as before.

Several comments become false and have to change. The file header describes an event on every completion. The constructor comment refers to GetCaps running. StopRequestPtzCapabilities explains the presets cancel in terms of the old chaining. The old comments on both handlers describe the endless retry. ParseXmlNamespase says the capabilities finally block "still runs", which is now true only in a narrower sense, so I reword it to say the handler finishes its load unless that load was stopped or restarted.

Tests should use a fake IWebClient. With empty replies throughout, exactly five capabilities downloads should happen and GotPtzCaps should be raised exactly once, followed by five presets downloads. A cancelled completion should raise nothing and request no presets. Stopping during a retry delay should lead to no further download. A restart during the delay should produce only the new load's requests. A presets reply with a foreign root should raise GotPtzPresets once and leave Presets unchanged.

Nothing about the wire format changes. The getcapabilities and getpresets URLs, the random Guid, the parsing and the gated command path are exactly as before. Only the timing and the number of requests and events change.

@@ -1,8 +1,11 @@
 /*
  * Models camera PTZ capabilities deserialized from server XML and sends PTZ commands over HTTP
  * through PtzRequester. The constructor subscribes to both loaders and requests capabilities at
- * once. Every capabilities completion raises GotPtzCaps and then requests presets. A successful or
- * failed presets load raises GotPtzPresets. Move, zoom and focus commands pass through
+ * once. A capabilities load retries empty or timed-out replies a limited number of times with a
+ * growing delay, then raises GotPtzCaps once and requests presets, which load the same way and
+ * raise GotPtzPresets once. Cancelled downloads and loads stopped through
+ * StopRequestPtzCapabilities raise nothing; RequestPtzCapabilities starts a fresh load. Move,
+ * zoom and focus commands pass through
  * StartNewRequest, which lets only one such command wait for a response at a time; Stop sends the
  * stop command and reopens that gate. Home, preset, autofocus and moveto requests are sent
  * directly, outside the gate.
@@ -118,6 +121,29 @@
         private readonly IWebClient _ptzPresetsLoader;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// A load makes at most this many attempts at each of capabilities and presets before it
+        /// gives up on empty or timed-out replies.
+        /// </summary>
+        private const int MaxLoadAttempts = 5;
+
+        /// <summary>
+        /// The delay before the first retry. It doubles for every further retry up to
+        /// MaxRetryDelayMs.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+        private const int MaxRetryDelayMs = 16000;
+
+        /// <summary>
+        /// Moves on whenever loading is stopped or restarted. A download or a pending retry that
+        /// belongs to an older value is ignored.
+        /// </summary>
+        private int _loadGeneration;
+        private int _capsRequestGeneration;
+        private int _presetsRequestGeneration;
+        private int _capsAttempts;
+        private int _presetsAttempts;
+
         public PtzRequester(ServerConnectionParams serverConnectionParams, Guid channelId, ILogger logger, IWebClient presetsLoader, IWebClient capabilitiesLoader, IThreadPool threadPool)
         {
             _ptzCapabilitiesLoader = capabilitiesLoader;
@@ -125,7 +151,7 @@
             _ptzPresetsLoader = presetsLoader;
             _logger = logger;
             _ptzCapabilitiesLoader.DownloadStringCompleted += OnDownloadCapsStringCompleted;
-            // Both handlers are attached before GetCaps runs, so the first completion cannot be
+            // Both handlers are attached before the first load starts, so its completion cannot be
             // missed.
             _ptzPresetsLoader.DownloadStringCompleted += OnDownloadPresetsStringCompleted;
 
@@ -138,7 +164,7 @@
 
             // PtzCapabilities stays null until a capabilities response deserializes. Until then,
             // StartMove, StartZoom and MoveTo throw when they read it.
-            GetCaps();
+            RequestPtzCapabilities();
         }
 
         public PtzCapabilities PtzCapabilities { get; private set; }
@@ -289,10 +315,22 @@
         /// </summary>
         public void StopRequestPtzCapabilities()
         {
-            // Presets are cancelled too, because a capabilities completion chains into a presets
-            // request.
+            // Moving to a new generation makes any completion or pending retry of the current load
+            // end quietly: no events are raised and no presets request follows.
+            System.Threading.Interlocked.Increment(ref _loadGeneration);
             _ptzCapabilitiesLoader.Cancel();
             _ptzPresetsLoader.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a fresh load of capabilities and then presets, stopping any load in progress.
+        /// Capabilities, presets and resolution loaded earlier are kept until new ones arrive.
+        /// </summary>
+        public void RequestPtzCapabilities()
+        {
+            StopRequestPtzCapabilities();
+            _capsAttempts = 0;
+            GetCaps();
         }
 
 
@@ -305,26 +343,48 @@
             var uri = _url + "&command=getcapabilities"
                       + "&random=" + Guid.NewGuid();
                       
-            StopRequestPtzCapabilities();
+            // Each attempt belongs to the generation that is current when it is sent. Only the
+            // loaders are cancelled here, so a retry stays part of the same load.
+            _capsAttempts++;
+            _capsRequestGeneration = System.Threading.Volatile.Read(ref _loadGeneration);
+            _ptzCapabilitiesLoader.Cancel();
+            _ptzPresetsLoader.Cancel();
             _ptzCapabilitiesLoader.DownloadString(uri);
         }
 
         private async void OnDownloadCapsStringCompleted(object sender, Core.Network.WebClient.DownloadStringCompletedEventArgs e)
         {
+            // The load this completion belongs to. A stop or a restart moves _loadGeneration on and
+            // silences the rest of this handler.
+            var generation = _capsRequestGeneration;
+            // Cleared on the paths that do not finish the load: a cancelled or stale download and
+            // a retry that has been sent. Only a finished load raises GotPtzCaps and requests
+            // presets.
+            var finishesLoad = true;
             try
             {
-                // Returning here still runs the finally block. A cancelled download therefore also
-                // raises GotPtzCaps and starts a presets request.
-                if (e.Cancelled)
+                if (e.Cancelled || !IsCurrentLoad(generation))
+                {
+                    finishesLoad = false;
                     return;
-
-                // An empty reply or one containing "timeout" in any case is retried after 2
-                // seconds, with no limit. After the retry starts, the finally block also runs, so
-                // each retry raises GotPtzCaps and requests presets.
+                }
+
+                // An empty reply or one containing "timeout" in any case is retried while attempts
+                // remain, with a delay that grows on each retry. Once they are used up the load
+                // finishes with the capabilities loaded before, if any.
                 if (string.IsNullOrEmpty(e.Result) || e.Result.ToLower().Contains("timeout"))
                 {
-                    await System.Threading.Tasks.Task.Delay(2000);
-                    GetCaps();
+                    if (_capsAttempts >= MaxLoadAttempts)
+                        return;
+
+                    await System.Threading.Tasks.Task.Delay(GetRetryDelay(_capsAttempts));
+                    // A stop or restart during the delay is caught by the generation check in the
+                    // finally block. If sending the retry throws, the load finishes there instead.
+                    if (IsCurrentLoad(generation))
+                    {
+                        GetCaps();
+                        finishesLoad = false;
+                    }
                     return;
                 }
 
@@ -363,15 +423,20 @@
             }
             finally
             {
-                OnGotPtzCaps();
-                GetPresets();
+                // Every other return and a logged exception finish the load, as long as it has not
+                // been stopped or restarted meanwhile.
+                if (finishesLoad && IsCurrentLoad(generation))
+                {
+                    OnGotPtzCaps();
+                    StartPresetsLoad();
+                }
             }
         }
 
         private string ParseXmlNamespase(string configuration)
         {
-            // Malformed XML throws here. The calling handler catches and logs it, and for
-            // capabilities its finally block still runs.
+            // Malformed XML throws here. The calling handler catches and logs it and then finishes
+            // its load, raising its event unless the load was stopped or restarted.
             var xDocument = XDocument.Parse(configuration);
             if (xDocument.Root == null)
             {
@@ -382,10 +447,36 @@
             // Its value is returned, or the empty string when there is none.
             return xDocument.Root.Attribute("xmlns")?.Value ?? string.Empty;
         }
+
+        private bool IsCurrentLoad(int requestGeneration)
+        {
+            return requestGeneration == System.Threading.Volatile.Read(ref _loadGeneration);
+        }
+
+        /// <summary>
+        /// The delay before the retry that follows the given attempt, doubling from RetryDelayMs
+        /// and never more than MaxRetryDelayMs.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            var shift = Math.Max(0, Math.Min(attempt - 1, 3));
+            return Math.Min(RetryDelayMs << shift, MaxRetryDelayMs);
+        }
         #endregion
 
+        /// <summary>
+        /// Starts the presets part of a load with a fresh attempt count.
+        /// </summary>
+        private void StartPresetsLoad()
+        {
+            _presetsAttempts = 0;
+            GetPresets();
+        }
+
         private void GetPresets()
         {
+            _presetsAttempts++;
+            _presetsRequestGeneration = System.Threading.Volatile.Read(ref _loadGeneration);
             // Any pending presets download is cancelled before the new one starts.
             _ptzPresetsLoader.Cancel();
             var uri = _url + "&command=getpresets"
@@ -396,17 +487,31 @@
 
         private async void OnDownloadPresetsStringCompleted(object sender, Core.Network.WebClient.DownloadStringCompletedEventArgs e)
         {
+            var generation = _presetsRequestGeneration;
+            var finishesLoad = true;
             try
             {
-                if (e.Cancelled)
+                // A cancelled download, or one left from a load that was stopped or restarted,
+                // raises nothing.
+                if (e.Cancelled || !IsCurrentLoad(generation))
+                {
+                    finishesLoad = false;
                     return;
-
-                // This uses the same endless 2-second retry as capabilities. Because the return
-                // skips the event below, no GotPtzPresets is raised for the empty reply.
+                }
+
+                // This uses the same limited, growing retry as capabilities. When the attempts are
+                // used up, GotPtzPresets is raised with the presets loaded before, if any.
                 if (string.IsNullOrEmpty(e.Result) || e.Result.ToLower().Contains("timeout"))
                 {
-                    await System.Threading.Tasks.Task.Delay(2000);
-                    GetPresets();
+                    if (_presetsAttempts >= MaxLoadAttempts)
+                        return;
+
+                    await System.Threading.Tasks.Task.Delay(GetRetryDelay(_presetsAttempts));
+                    if (IsCurrentLoad(generation))
+                    {
+                        GetPresets();
+                        finishesLoad = false;
+                    }
                     return;
                 }
                 var xmlNamespase = ParseXmlNamespase(e.Result);
@@ -430,10 +535,13 @@
             {
                 _logger.LogError(ex, "da2132d8-cfbd-42a2-af06-ec145dab916d", " DownloadPresetsString");
             }
-
-            // This is reached only after a successful deserialization or a logged exception.
-            // Returns for cancellation, retry or a non-matching root skip it.
-            OnGotPtzPresets();
+            finally
+            {
+                // A successful or non-matching reply, a logged exception and used-up attempts all
+                // finish the load, as long as it has not been stopped or restarted meanwhile.
+                if (finishesLoad && IsCurrentLoad(generation))
+                    OnGotPtzPresets();
+            }
         }
 
         #region Sending ptz commands
